The main screen decides which home page belongs to the current plant type in several separate places: when the pages are built, on first start, and on every "go to home" command. Supporting or changing a type means keeping all of them in step by hand. The later decisions also read the app state afresh, so they can ask for a home page this screen never built, or fail on an unlisted type. Settle the choice once, when the pages are built, and have every later move home follow it. Page order, first-start behaviour and the failure at creation for unlisted types must stay as they are.

The main screen's pages depend on `AppState.WheType`, and the present code asks that question four times. `OnCreate` has one switch that adds the home page and a second that adds the three pages after it. The first start has a third switch that places the pager on the home page. `_GoToHomePage` has a fourth that navigates there. All four list the same six enum values, group the three Med values together in the same way, and throw `ArgumentOutOfRangeException` for anything else.

The repetition matters because the four lists are one fact written out four times. If someone adds a plant type and forgets the last switch, the screen builds, starts and looks right, and the omission only shows when a go-home command arrives. If someone replaces the home page of a type in the builder but not in the other two places, the pager is asked for a fragment type it does not hold. Nothing in the compiler connects these places.

There is a second weakness, which is less visible. The pages are fixed when the adapter is built, but `_GoToHomePage` reads `AppState.WheType` again at the time of the command. The pager belongs to this activity instance, while the app state is shared and can change underneath it. So the question asked is "what is the home page of the current type", when the right one is "what is the home page of this screen".

Suppose a screen is built while the type is `eMedWhE`. The pager holds `MedHomePageFragment`, `WeekProgPageFragment`, `ChartsPageFragment` and `MedEnergyTipsPageFragment`. If the shared type then reads `WHE_10` when a go-home command comes in, the present switch calls `NavigateTo<HomePageFragment>` on a pager that has no such page. What the pager does with that request still has to be checked, but no answer it gives can be useful. If the shared type holds an unlisted value instead, the present code throws out of an `async void` method, where the caller cannot catch it.

I expect that window to be narrow in practice, because the type probably changes mostly when another plant is chosen, and login and plant choice both open this screen through `StartAsRoot`. I therefore treat it as a consequence of the design that is worth closing, not as the main reason. The main reason is that a screen should have one description of its pages.

My approach is to let `OnCreate` make the decision once. A single switch adds all four pages for the type, home first, and in the same case fills two delegate fields: `m_showHomePage`, which places the pager on the home page without animation, and `m_navigateToHomePage`, which performs the awaited navigation. The first start calls the former and `_GoToHomePage` awaits the latter. Everything a type needs then sits in one case, next to the page it refers to.

An obvious alternative is to use the index, since home is always at position 0 and the plain pager can be moved by position. I decide against it because the present code goes through the generic `SetCurrentItem` and `NavigateTo` helpers of `MyViewPager`, and the second one is awaited, so it probably does more than set a position. Keeping exactly those calls with exactly those type arguments means the movement itself does not change, only who picks the type.

Another alternative is to store the home page as a `Type` value. The helpers are called with type arguments, so a stored `Type` would need reflection or a new overload on the pager, which lives elsewhere. A generic helper method in the activity would avoid that, but I would have to guess the constraints that `SetCurrentItem`, `NavigateTo` and `AddFragment` put on their type parameters. Lambdas with the concrete fragment written in them need no guess and are checked by the compiler at each case.

For the navigation delegate I use `Func<Task>` with an `async` lambda that awaits the pager call. The present code only shows that the result of `NavigateTo` can be awaited, and this form accepts any such result. It requires `System.Threading.Tasks`, so that import is needed. An exception raised during navigation still surfaces in `_GoToHomePage` through its own `await`, which is where it surfaces today.

The order of the pages must not move. Take `eSlp`: the two present switches add `SlpHomePageFragment`, then `SlpWeekProgPageFragment`, `ChartsPageFragment` and `SeEnergyTipsPageFragment`, giving indexes 0 to 3. The merged case adds the same four in the same order, so the indexes are equal. The first start sets `_State.CurrentPage` to 0 and lights bullet 0, and that remains right only because home is added first in each case. I say so in the comment above the switch, since the merge makes it easier to break that by reordering lines.

The failure for unlisted types stays where it matters. An unknown `WheType` still reaches the default branch during creation and throws `ArgumentOutOfRangeException` before the adapter is assigned. The other two default branches go away with their switches, and that is safe: a screen that gets past the switch has had both delegates assigned, because every listed case sets them. With the type `eSeWhE`, for example, the first start runs `SetCurrentItem<SeHomePageFragment>(false)` both now and afterwards.

The lambdas capture the activity and read `m_pager` when they run, not when they are created. `m_pager` is assigned before the switch, so there is no moment at which a delegate exists without its pager. Since the delegates are fields of the same instance, they add nothing to its lifetime. Another instance of the activity goes through `OnCreate` itself and gets its own pair, so no choice made for one screen leaks into the next.

Several comments have to follow the code. The file header describes how the pager is filled and should say that this choice also governs later moves home. The two comments in `OnCreate` become one, covering order, the shared charts page, the `eSlp` specifics and the failure case. The summary of `_GoToHomePage` currently says that an unknown type throws from inside the async method, which stops being true, so it should state instead where the target comes from.

A test should pin two things. For each of the six listed types, the built screen holds the same four page types in the same order as today, starts on index 0, and returns to its own home page on a go-home command issued from another page. Then, with a screen built for `eMedWhE` and the shared type switched to `WHE_10`, the same command should lead to `MedHomePageFragment`. The present code asks for `HomePageFragment` there, so this case separates the old behaviour from the new one. An unlisted type should still fail during creation.

@@ -1,6 +1,7 @@
 /*
  * Runs the main screen for the current gateway. OnCreate builds a view pager: a home page chosen
- * by AppState.WheType goes at index 0, then three pages that also depend on that type. A bottom
+ * by AppState.WheType goes at index 0, then three pages that also depend on that type. The same
+ * choice fixes where every later move to the home page of this screen goes. A bottom
  * bar fragment provides refresh, settings, error and info buttons, and commands from the bar or
  * from pages are passed to the current page first. Between OnStart and OnStop the activity listens
  * to the operation queue and the database, so the refresh icon, the error icon and the
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -77,6 +79,17 @@
         private Animation m_animSync;
         private MainBottomBarFragment m_bottomBar;
         /// <summary>
+        /// Places the pager on this screen's home page without animation. Set in OnCreate together
+        /// with the pages, so it always names a page the pager holds, even if AppState.WheType
+        /// changes later.
+        /// </summary>
+        private Action m_showHomePage;
+        /// <summary>
+        /// Navigates to the same home page as m_showHomePage and completes when the pager's
+        /// navigation does. Also set in OnCreate.
+        /// </summary>
+        private Func<Task> m_navigateToHomePage;
+        /// <summary>
         /// Carries the delayed GDPR message to _HandleMessage. It is paused in OnPause and resumed
         /// in OnResume.
         /// </summary>
@@ -125,51 +138,44 @@
             // Create your fragments and add them to the adapter
             MyPagerAdapter.Builder pagerAdapterBuilder = new MyPagerAdapter.Builder(SupportFragmentManager);
 
-            // Fragments are indexed in the order they are added, so the home page is always index
-            // 0. OnStart relies on this when it sets _State.CurrentPage to 0 and turns on bullet
-            // 0. Any WheType not listed throws, and activity creation fails.
+            // This switch settles everything that depends on the type: the four pages and the two
+            // ways back to the home page. Fragments are indexed in the order they are added, so
+            // every case adds its home page first and home is always index 0. OnStart relies on
+            // this when it sets _State.CurrentPage to 0 and turns on bullet 0. All types share
+            // ChartsPageFragment, but eSlp uses its own week programming page and the SE energy
+            // tips page. Any WheType not listed throws, and activity creation fails.
             switch (AppState.WheType)
             {
                 case eWheType.WHE_10:
                     pagerAdapterBuilder.AddFragment(() => new HomePageFragment());
+                    pagerAdapterBuilder.AddFragment(() => new TimeProgramming.WeekProgPageFragment());
+                    pagerAdapterBuilder.AddFragment(() => new ChartsPageFragment());
+                    pagerAdapterBuilder.AddFragment(() => new EnergyTipsPageFragment());
+                    m_showHomePage = () => m_pager.SetCurrentItem<HomePageFragment>(false);
+                    m_navigateToHomePage = async () => await m_pager.NavigateTo<HomePageFragment>();
                     break;
                 case eWheType.eSeWhE:
                     pagerAdapterBuilder.AddFragment(() => new SeHomePageFragment());
+                    pagerAdapterBuilder.AddFragment(() => new TimeProgramming.WeekProgPageFragment());
+                    pagerAdapterBuilder.AddFragment(() => new ChartsPageFragment());
+                    pagerAdapterBuilder.AddFragment(() => new SeEnergyTipsPageFragment());
+                    m_showHomePage = () => m_pager.SetCurrentItem<SeHomePageFragment>(false);
+                    m_navigateToHomePage = async () => await m_pager.NavigateTo<SeHomePageFragment>();
                     break;
                 case eWheType.eMedWhE:
                 case eWheType.eMedWhE_SYS:
                 case eWheType.eMedWhE_PDC_SYS:
                     pagerAdapterBuilder.AddFragment(() => new MedHomePageFragment());
-                    break;
-                case eWheType.eSlp:
-                    pagerAdapterBuilder.AddFragment(() => new SlpHomePageFragment());
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // Adds the three pages that follow home. All types share ChartsPageFragment, but eSlp
-            // uses its own week programming page and the SE energy tips page.
-            switch (AppState.WheType)
-            {
-                case eWheType.WHE_10:
-                    pagerAdapterBuilder.AddFragment(() => new TimeProgramming.WeekProgPageFragment());
-                    pagerAdapterBuilder.AddFragment(() => new ChartsPageFragment());
-                    pagerAdapterBuilder.AddFragment(() => new EnergyTipsPageFragment());
-                    break;
-                case eWheType.eSeWhE:
-                    pagerAdapterBuilder.AddFragment(() => new TimeProgramming.WeekProgPageFragment());
-                    pagerAdapterBuilder.AddFragment(() => new ChartsPageFragment());
-                    pagerAdapterBuilder.AddFragment(() => new SeEnergyTipsPageFragment());
-                    break;
-                case eWheType.eMedWhE:
-                case eWheType.eMedWhE_SYS:
-                case eWheType.eMedWhE_PDC_SYS:
                     pagerAdapterBuilder.AddFragment(() => new TimeProgramming.WeekProgPageFragment());
                     pagerAdapterBuilder.AddFragment(() => new ChartsPageFragment());
                     pagerAdapterBuilder.AddFragment(() => new MedEnergyTipsPageFragment());
+                    m_showHomePage = () => m_pager.SetCurrentItem<MedHomePageFragment>(false);
+                    m_navigateToHomePage = async () => await m_pager.NavigateTo<MedHomePageFragment>();
                     break;
                 case eWheType.eSlp:
+                    m_showHomePage = () => m_pager.SetCurrentItem<SlpHomePageFragment>(false);
+                    m_navigateToHomePage = async () => await m_pager.NavigateTo<SlpHomePageFragment>();
+                    pagerAdapterBuilder.AddFragment(() => new SlpHomePageFragment());
                     pagerAdapterBuilder.AddFragment(() => new SlpTimeProgramming.SlpWeekProgPageFragment());
                     pagerAdapterBuilder.AddFragment(() => new ChartsPageFragment());
                     pagerAdapterBuilder.AddFragment(() => new SeEnergyTipsPageFragment());
@@ -263,25 +269,7 @@
                 _State.CurrentPageName = Resources.GetText(Resource.String.home_page_title);
                 m_bottomBar.ContextText = Resources.GetText(Resource.String.home_page_title);
                 m_bottomBar.ShowOrHideInfoIcon(false);
-                switch (AppState.WheType)
-                {
-                    case eWheType.WHE_10:
-                        m_pager.SetCurrentItem<HomePageFragment>(false);
-                        break;
-                    case eWheType.eSeWhE:
-                        m_pager.SetCurrentItem<SeHomePageFragment>(false);
-                        break;
-                    case eWheType.eMedWhE:
-                    case eWheType.eMedWhE_SYS:
-                    case eWheType.eMedWhE_PDC_SYS:
-                        m_pager.SetCurrentItem<MedHomePageFragment>(false);
-                        break;
-                    case eWheType.eSlp:
-                        m_pager.SetCurrentItem<SlpHomePageFragment>(false);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                m_showHomePage();
                 m_bottomBar.PageIndicator.TurnOnBullet(0);
                 // The prompt is due only when the most recent login has not accepted the terms and
                 // demo mode is off. It is posted with a 2000 ms delay through the pause handler.
@@ -639,34 +627,12 @@
         }
 
         /// <summary>
-        /// async void, so the caller does not wait for the navigation. An unknown WheType throws
-        /// from inside the async method.
+        /// async void, so the caller does not wait for the navigation. The target is the home page
+        /// this screen was built with in OnCreate; AppState.WheType is not read again.
         /// </summary>
         private async void _GoToHomePage()
         {
-            switch (AppState.WheType)
-            {
-                case eWheType.WHE_10:
-                    await m_pager.NavigateTo<HomePageFragment>();
-                    break;
-
-                case eWheType.eSeWhE:
-                    await m_pager.NavigateTo<SeHomePageFragment>();
-                    break;
-
-                case eWheType.eMedWhE:
-                case eWheType.eMedWhE_SYS:
-                case eWheType.eMedWhE_PDC_SYS:
-                    await m_pager.NavigateTo<MedHomePageFragment>();
-                    break;
-
-                case eWheType.eSlp:
-                    await m_pager.NavigateTo<SlpHomePageFragment>();
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            await m_navigateToHomePage();
         }
 
         /// <summary>
